The gain up/down and ISO up/down buttons do nothing when the camera's current value is not one of the values in its selectable list. A camera sitting at gain 4 with a list of 0, 3, 6 ignores both buttons, so the operator cannot step back onto the list from there. A press should move to the closest listed value in the pressed direction: up to 6, down to 3. If the list holds nothing further that way, still send nothing. Stepping from a value that is in the list must behave as it does today, as must the 0.5 dB steps used without a list.

Both step commands work the same way today. They number the entries of the camera's list, look for the one equal to the current value, and fall back to an index of -1 when there is none. The guard that follows returns on `index < 0`, before the direction is even considered. So an unlisted current value makes both up and down dead, silently, for gain and for ISO alike.

With the gain list [0, 3, 6] and a current value of 3, the present lines find index 1 and send 6 for n = 1 or 0 for n = -1. With a current value of 4 they find nothing, the index is -1, and neither press sends a query. ISO behaves the same: with [100, 200, 400] and a current value of 320, up and down are both dropped, although 400 and 200 are obvious targets. An unlisted value can probably arise when the list changes with another camera setting, or when the value was set by other means; I do not need to know which, because the lookup fails the same way.

What the operator means by up or down is clear even off the list: the next selectable value above or below. So the missing case has a natural answer, and it needs nothing beyond the list and the current value that both commands already read. For gain 4 the new code sends 6 on up and 3 on down. For ISO 320 it sends 400 on up and 200 on down.

One alternative is to snap to the nearest listed value first and then take the step. I reject it because it skips entries: from 4 the nearest is 3, and a step down from there would land on 0, passing over 3. Another is to borrow the raw 0.5 dB step that the gain command uses when no list is selectable. That would send 4.5, which is not in the list, and a camera offering a list probably rejects or rounds it. It also has no counterpart for ISO. Choosing the closest entry strictly above or strictly below keeps every value sent inside the list.

Since the two lookups are already copies of each other, I put the rule into one private generic helper, `FindStepIndex`, rather than writing the new branch twice. It takes the list, the current value and the step, and returns the index to send or -1. Each command then keeps a single `index < 0` guard and sends the entry at that index. The constraint is `IComparable<T>`, which covers both numeric types; I expect the gain list to hold the same type as the gain value, and the ISO list the same type as the ISO value, so inference should settle T at both calls. The compiler will have to confirm that.

For a listed value the helper keeps the existing rule: take the first equal entry, add n to its position, and refuse a result below 0 or past the end. I deliberately leave that case positional and do not convert it to a comparison by value, so any list keeps the order it steps through now. Only the unlisted case goes by value, with up meaning larger and down meaning smaller. For an ascending list, like those in the code's own examples, the two rules agree. Should a camera ever report a descending list, they would point in opposite directions, so the order of real lists still has to be checked.

The ends work out without special handling. With gain 9 and [0, 3, 6], up finds nothing larger and sends nothing, while down sends 6, which brings the camera back onto the list. With ISO 50 and [100, 200, 400], up sends 100 and down sends nothing. An empty list has neither a match nor a neighbour, so the result is -1 and the command returns as it does now.

One consequence deserves a check. If some cameras report a placeholder such as 0 for an ISO that is not known or is under automatic control, an up press would now send the lowest ISO where it used to send nothing. The buttons are probably disabled in those states, but that is an assumption about the view and should be confirmed there.

The comments need to follow. The summary on the gain command and the one on the ISO command both speak only of the neighbouring list value, and the ISO entry-point comment refers to the gain list's bounds rule, which no longer tells the whole story. The inline examples should show an unlisted value too. Nothing changes for construction: the store factory builds the middleware with just the protocol factory, and no entry point gets a different signature.

A test should pin down the listed case first: gain 3 in [0, 3, 6] gives 6 and 0, and ISO 400 in [100, 200, 400] sends nothing on up. Then the unlisted cases: gain 4 gives 6 and 3, ISO 320 gives 400 and 200, and values beyond either end move only inward. A case with an empty list and one without a selectable gain list, still stepping by 0.5, would complete it.

@@ -243,6 +243,7 @@
         /// <summary>
         /// ゲインを一段階変更するクエリ送信をカメラに送ります。
         /// ゲインのリストを選べる場合はリストの隣の値、それ以外は0.5dB刻みの値を送ります。
+        /// 現在値がリストに無い場合は、操作方向で最も近いリストの値を送ります。
         /// </summary>
         private void ExecuteGainCommand(CameraProtocol p, CameraInformation info, int n)
         {
@@ -252,15 +253,12 @@
             // Decides between stepping through the selectable gain list and raw decibel steps.
             if (CanSelectGainList(exposure))
             {
-                // Finds the list position of the current gain by equality; FirstOrDefault yields
-                // null when no item matches, so the index becomes -1.
-                var index = exposure.GainList.Select((item, index) => new { Index = index, Item = item })
-                    .FirstOrDefault(item => item.Item == exposure.GainValue)?.Index ?? -1;
-                // Example: GainList [0, 3, 6] with current value 3 gives index 1; n = 1 sends 6, n
-                // = -1 sends 0. At index 0 with n = -1, or when the current value is not in the
-                // list, nothing is sent.
-                if (index < 0 || index + n < 0 || index + n >= exposure.GainList.Count()) return;
-                ExecuteCommand(p, p.CreateChangeExposureGainQuery(exposure.GainList[index + n]));
+                // Example: GainList [0, 3, 6] with current value 3 sends 6 for n = 1 and 0 for
+                // n = -1. Current value 4 is not in the list and sends 6 for n = 1 and 3 for
+                // n = -1. When the list has nothing further in that direction, nothing is sent.
+                var index = FindStepIndex(exposure.GainList, exposure.GainValue, n);
+                if (index < 0) return;
+                ExecuteCommand(p, p.CreateChangeExposureGainQuery(exposure.GainList[index]));
             }
             else
             {
@@ -275,8 +273,8 @@
         internal Task ExecuteExposureisoValue(CameraProtocol p, int value) => Run(p, HandleExposureIsoChanged);
 
         /// <summary>
-        /// ISO up and down step through IsoList with +1 or -1, using the same bounds rule as the
-        /// gain list.
+        /// ISO up and down step through IsoList with +1 or -1, using the same rule as the gain
+        /// list, also when the current ISO is not in the list.
         /// </summary>
         internal Task ExecuteExposureisoUp(CameraProtocol p) => RunWithInformation(p, (pr, info) => ExecuteIsoCommand(pr, info, 1));
 
@@ -284,16 +282,16 @@
 
         /// <summary>
         /// ISOをリストの隣の値へ変更するクエリ送信をカメラに送ります。
+        /// 現在値がリストに無い場合は、操作方向で最も近いリストの値を送ります。
         /// </summary>
         private void ExecuteIsoCommand(CameraProtocol p, CameraInformation info, int n)
         {
-            // The current ISO's list position is found by equality; -1 when it is not in the list.
-            var index = info.Exposure.Entity.IsoList.Select((item, index) => new { Index = index, Item = item })
-                .FirstOrDefault(item => item.Item == info.Exposure.Entity.IsoValue)?.Index ?? -1;
-            // Example: IsoList [100, 200, 400] with current value 400 and n = 1 gives index 2; 3
-            // is past the end, so nothing is sent.
-            if (index < 0 || index + n < 0 || index + n >= info.Exposure.Entity.IsoList.Count()) return;
-            ExecuteCommand(p, p.CreateChangeExposureIsoQuery(info.Exposure.Entity.IsoList[index + n]));
+            var exposure = info.Exposure.Entity;
+            // Example: IsoList [100, 200, 400] with current value 400 and n = 1 is already at the
+            // end, so nothing is sent. Current value 320 sends 400 for n = 1 and 200 for n = -1.
+            var index = FindStepIndex(exposure.IsoList, exposure.IsoValue, n);
+            if (index < 0) return;
+            ExecuteCommand(p, p.CreateChangeExposureIsoQuery(exposure.IsoList[index]));
         }
 
         internal Task ExecuteExposureisoMode(CameraProtocol p, Exposure.IsoMode mode) => Run(p, HandleExposureIsoModeChanged);
@@ -483,6 +481,29 @@
 
         internal Task ExecuteLoopSelect(CameraProtocol p, int number) => Run(p, pr => ExecuteAddonLoopCommand(pr, pr.CreateAutoLoopLastUsedLoopNoChangeQuery(number)));
         #endregion
+
+        /// <summary>
+        /// 現在値から一段階動かした先の、リスト内の位置を返す。動かす先が無い場合は-1を返す
+        /// </summary>
+        private static int FindStepIndex<T>(IEnumerable<T> values, T current, int n) where T : IComparable<T>
+        {
+            var items = values.Select((item, index) => new { Index = index, Item = item }).ToList();
+
+            // A current value that is in the list steps by position, within the ends of the list.
+            var match = items.FirstOrDefault(i => i.Item.CompareTo(current) == 0);
+            if (match != null)
+            {
+                var target = match.Index + n;
+                return target >= 0 && target < items.Count ? target : -1;
+            }
+
+            // Otherwise the closest larger value is the step up and the closest smaller value is
+            // the step down.
+            var neighbor = n > 0
+                ? items.Where(i => i.Item.CompareTo(current) > 0).OrderBy(i => i.Item).FirstOrDefault()
+                : items.Where(i => i.Item.CompareTo(current) < 0).OrderByDescending(i => i.Item).FirstOrDefault();
+            return neighbor?.Index ?? -1;
+        }
 
         /// <summary>
         /// カメラ1台分の送信処理を実行する
